When the stored fiducial sources combine several geometry sets, only the last set decides whether the fiducials count as coming from different toolpath groups. The same selection can therefore be reduced to two fiducials or left whole, depending on its order. Toolpaths chosen directly are never considered at all. An object reached through more than one source is also collected more than once.

All sources together, including directly chosen toolpaths, should decide whether several groups are involved, whatever their order. Each object ID should be collected once, at its first position. Selections within one group and without repeats must behave as today.

The fault is in how getToolpathOrGeomFiducials fills isFromDifferentProjects. It sets the flag to false and then, for each geometry set, builds a fresh groupIDs set from that set's toolpaths and assigns groupIDs.Count > 1 to the flag. Because this is a plain assignment inside the loop over the sources, each geometry set discards what the previous one established. The comment above the assignment admits as much: the flag reflects only the last set processed.

That matters because of what happens to the flag afterwards. GetFiducialDescriptions passes hasMultiProjectObjects to doMultiProjectCorrection, and the comment there promises that fiducials drawn from several toolpath groups are always reduced to two. With the flag computed per set, the promise holds only for some orderings. The machine logic gets its fiducials by calling GetFiducialDescriptions on the alignment operation, so an order-dependent answer goes straight into the alignment.

Take two geometry sets, 5 and 6. Set 5 holds toolpaths 21 in group 1 and 22 in group 2; set 6 holds toolpath 31 in group 1. With the sources in the order 5, 6, the present code has the flag true after 5 and false after 6, so the result is false. In the order 6, 5 the result is true. With one group collection shared by all sources, both orders gather groups 1 and 2 and both give true.

A sticky flag, or-ing each set's own result into the previous one, would cure that example but not the next. If set 5 holds only toolpath 21 in group 1 and set 6 holds only toolpath 31 in group 2, neither set spans two groups by itself, yet the selection does. Or-ing still yields false. Only a union over all sources answers the question the flag asks, so I create groupIDs once before the loop and evaluate its count once after it.

The toolpath branch has a related gap. A toolpath chosen directly is replaced by the objects it references, and its group is never looked up, so two toolpaths from different groups leave the flag false. GetGroup is already called with toolpath IDs in the geometry set branch, so the same lookup suits an ID whose type has just been established as GALDELIO_TOOLPATH. Geometry and facets have no such lookup here and I leave them out of the group question, as they are now.

Combining sources also produces repeats. The function appends whatever each source contributes, and its summary says that duplicates are not removed. If toolpaths 21 and 22 both reference geometry 40, the present list is [40, 40], and with groups 1 and 2 the flag is false. The new result is [40] with the flag true. A repeated ID is probably transformed once per occurrence further on, giving the same position twice, which tells an alignment nothing new. I treat this as part of the same defect, since both come from handling each source as if it were the only one.

For the repeats I keep a HashSet of known IDs beside the existing list and append an ID only when the set accepts it. Returning the HashSet itself would be shorter, but the function returns an IList and the order of the sources should survive, so the list remains the result. The first occurrence keeps its place. The check and the group lookup each go into a small static helper, because both the toolpath and the geometry set branches need them and the function is static already.

There is a limit to the duplicate check. A geometry set contributes toolpath IDs, whereas a directly chosen toolpath contributes the objects it references. Choosing a set and also one of its toolpaths therefore yields different IDs that may describe the same place, and those are not merged. Expanding the sets' toolpaths would change what a plain phase selection returns, which is a different decision, so the summary speaks only of IDs.

A selection of one geometry set without repeated IDs keeps its list, order and flag, since the shared group set then holds exactly what the local one holds today. An empty or null source sequence still gives an empty list and false. One assumption still has to be checked: that toolpaths of one project share a group across different phases. The naming of the flag suggests so, but if groups were separate per phase, choosing two phases of one project would now count as mixed.

Tests should pin the two-set example in both orders, two sets with one group each, two direct toolpaths from different groups, and a geometry set next to a direct toolpath. They should also check that a repeated ID appears once at its first position, and that several toolpaths in one group leave the flag false. The three comments that describe the collecting need to follow the new behaviour, the one about the overwritten flag by going away.

@@ -246,7 +246,8 @@
 				}
 			}
 			// Runs on both branches, so fiducials drawn from several toolpath groups are always
-			// reduced to two.
+			// reduced to two, whether one source spans the groups or several sources do so
+			// together.
 			doMultiProjectCorrection(hasMultiProjectObjects, ref outList);
 			return outList;
 		}
@@ -346,8 +347,10 @@
 		/// <summary>
 		/// Expands stored source IDs by object type: geometry and facets are kept as they are, a
 		/// toolpath is replaced by the objects it references, and a geometry set contributes its
-		/// toolpath IDs, which are not expanded further. Other types add nothing. Duplicates are
-		/// not removed.
+		/// toolpath IDs, which are not expanded further. Other types add nothing. An ID reached
+		/// through several sources is kept once, at its first position. The flag is true when the
+		/// toolpaths of all sources together belong to more than one group; geometry and facets
+		/// have no influence on it.
 		/// </summary>
 		private static IList<Int32> getToolpathOrGeomFiducials(IDocument theDocument, IEnumerable<Int32> theObjectIDs, out Boolean isFromDifferentProjects)
 		{
@@ -356,7 +359,10 @@
 			// static and can run without an open form.
 			LayerModel layerModel = new LayerModel(phases.Document);
 			
-			isFromDifferentProjects = false;
+			// Both sets are shared by all sources, so neither the group check nor the duplicate
+			// check depends on the order of the sources.
+			HashSet<Int32> groupIDs = new HashSet<Int32>();
+			HashSet<Int32> knownIDs = new HashSet<Int32>();
 			
 			List<Int32> allFiducials = new List<Int32>();
 			if (theObjectIDs != null)
@@ -368,28 +374,22 @@
 					if (ObjectType.GALDELIO_GEOM == type || ObjectType.GALDELIO_FACET == type)
 					{
 						//Geometry oder Facette
-						allFiducials.Add(actualId);
+						addUniqueFiducials(new Int32[] { actualId }, knownIDs, allFiducials);
 					}
 					else if (ObjectType.GALDELIO_TOOLPATH == type)
 					{
-						allFiducials.AddRange(layerModel.GetReferencedObjects(actualId));	
+						addUniqueFiducials(layerModel.GetReferencedObjects(actualId), knownIDs, allFiducials);
+						addToolpathGroups(new Int32[] { actualId }, groupIDs);
 					}
 					else if (ObjectType.GALDELIO_GEOM_SET == type)
 					{
 						IList<Int32> allToolpaths = phases.GetToolpaths(actualId);
-						allFiducials.AddRange(allToolpaths);
-
-						HashSet<Int32> groupIDs = new HashSet<Int32>();
-						foreach(Int32 actualToolpath in allToolpaths)
-						{
-							groupIDs.Add(UILogicController.InstanceRP.ProcessDatas.ToolpathModel.GetGroup(actualToolpath));
-						}
-						// Overwritten for each geometry set, so the flag reflects only the last
-						// set processed.
-						isFromDifferentProjects = groupIDs.Count > 1;
+						addUniqueFiducials(allToolpaths, knownIDs, allFiducials);
+						addToolpathGroups(allToolpaths, groupIDs);
 					}
 				}	
 			}
+			isFromDifferentProjects = groupIDs.Count > 1;
 			return allFiducials;
 		}
 
@@ -415,6 +415,30 @@
 				}
 			}
 			return allInfos;
+		}
+		/// <summary>
+		/// Appends the IDs that are not in theKnownIDs yet, in the order given, and records them
+		/// there.
+		/// </summary>
+		private static void addUniqueFiducials(IEnumerable<Int32> theObjectIDs, HashSet<Int32> theKnownIDs, List<Int32> theFiducials)
+		{
+			foreach(Int32 actualId in theObjectIDs)
+			{
+				if (theKnownIDs.Add(actualId))
+				{
+					theFiducials.Add(actualId);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the group of every given toolpath to theGroupIDs.
+		/// </summary>
+		private static void addToolpathGroups(IEnumerable<Int32> theToolpaths, HashSet<Int32> theGroupIDs)
+		{
+			foreach(Int32 actualToolpath in theToolpaths)
+			{
+				theGroupIDs.Add(UILogicController.InstanceRP.ProcessDatas.ToolpathModel.GetGroup(actualToolpath));
+			}
 		}
 		public static Boolean IsAlignmentSet()
 		{
